When a dockable pane's page fails to load, the pane just stays blank. This can happen when the start page is missing or unreachable, or when a later navigation in the pane fails. Nothing tells the user what went wrong, and there is no way back to the start page short of restarting Revit.

A failed main-frame load should instead show a short error page in the pane. It should give the failed address and the browser's error, and offer a way to try the start page again. The add-in should also be able to reopen a pane's start page itself.

Today the pane creates a `ChromiumWebBrowser`, binds the JavaScript API objects into it, and in `Configure` registers itself with Revit and calls `Browser.Load(uri)`. After that, the `uri` is gone: it is a parameter of `Configure` and is never stored. The only load event the class reacts to is `FrameLoadEnd`, through `OnFrameLoadEnd`, which detaches itself and moves keyboard focus into the browser. Nothing subscribes to `LoadError`. So when the start page cannot be loaded, Chromium reports the error and nobody listens. The pane shows an empty white surface with the application title on its tab.

That matters more here than in an ordinary browser window. There is no address bar, no reload button and no back button. The three panes in `Application` hold the whole annotator, visualizer and utility UI, and the add-in talks to them through `JsApiCommon.LoadPageData()` and the other bound objects. A blank pane gives the user nothing to act on. Since the start address is forgotten, the add-in cannot send the pane home either.

The cause has two parts: the missing error handling and the forgotten start address. I want to fix both in this class, because it owns the browser and knows which page belongs to the pane. `Configure` will keep the address in a new `StartUri` property with a private setter, beside `Title` and `State`, and then load from that property. The constructor will subscribe `OnLoadError` to `Browser.LoadError`. This happens right after `Content = Browser;` and before any API is bound, so the handler exists before `Configure` ever triggers a load. A small public `ReloadStartPage()` loads `StartUri` again and does nothing when the pane was never configured.

The handler ignores errors from sub-frames, because a broken iframe should not replace a working page. It also ignores `CefErrorCode.Aborted`. Chromium reports that code whenever one navigation interrupts another, for example when the add-in calls `Load` while a page is still loading. Treating it as a failure would throw away the page the user actually wanted. For real failures it builds a small HTML page and loads it into the failing frame as a base64 `data:text/html` address through `e.Frame.LoadUrl`. I considered handing the HTML to a CefSharp helper, but helper signatures differ between CefSharp versions. A data address goes through the same loading path the class already relies on, and base64 keeps quotes and non-ASCII text from breaking the address. Loading through the frame from the event argument also avoids touching the WPF element from the CEF thread that raises `LoadError`.

The page shows the pane `Title`, a one-line explanation, the browser's `ErrorText` with the `CefErrorCode` name, and the failed address. When a start page is known, it adds a "Retry" link pointing at `StartUri`. Every value inserted into the markup passes through `WebUtility.HtmlEncode`, because the failed address can contain `&` or `<` from a query string. Building the page needs `System.Net` for the encoder and `System.Text` for `StringBuilder` and `Encoding`, so both imports come with the change. `Convert` comes from `System`, which the file already relies on for `Guid`. The explanation and the link label are plain English, because I only know of `TranslationManager.ApplicationName` and will not guess at other translation keys.

Take an example where the start page is served locally and nothing is listening. Today the load fails with `ConnectionRefused`, and the error text is typically "net::ERR_CONNECTION_REFUSED". The pane stays blank and `JsApiCommon.LoadPageData()` talks to an empty frame. With the new handler, the main frame shows the title, the text "The page could not be loaded.", the line "net::ERR_CONNECTION_REFUSED (ConnectionRefused)", the address, and "Retry". If the add-in calls `Load` again while the first load is still running, the first load ends with `Aborted`. Today nothing happens, and with the change still nothing happens, so the second load proceeds normally.

The focus behaviour is untouched. `JsApiBase` attaches `OnFrameLoadEnd` to `FrameLoadEnd` for each bound API. The error page ends with a main-frame `FrameLoadEnd` like any other page, so it simply uses up one of those subscriptions the same way. The error page itself cannot recurse: a data address does not fail with a network error. Even if it did, the handler would only replace one error page with another. Callers of `Configure`, `Show`, `Hide` and `PaneId` see no change. `StartUri` and `ReloadStartPage` are additions.

One thing still has to be checked. Chromium refuses to follow a link from a `data:` page to a `file:` address, so if a pane's start address is a local file, the Retry link will probably do nothing. `ReloadStartPage` does not have that limit because it is called from the host. If the panes use a custom scheme or a local HTTP address, the link should work as written.

A test, or a manual check, should pin down four things. Configuring a pane with an unreachable address shows the error page with the escaped address and the Retry link. An aborted navigation does not replace the page. A failing iframe leaves the main page alone. `ReloadStartPage` brings back the configured page after a failure, and does nothing on a pane that was never configured.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using CefSharp;
@@ -13,6 +15,7 @@
         public DockablePaneId PaneId { get; private set; }
         public DockablePaneState State { get; private set; }
         public string Title { get; private set; }
+        public string StartUri { get; private set; }
 
         public JsApiCommon JsApiCommon { get; }
         public JsApiAnnotationSettings JsApiAnnotationSettings { get; }
@@ -29,6 +32,7 @@
         {
             Browser = new ChromiumWebBrowser();
             Content = Browser;
+            Browser.LoadError += OnLoadError;
             JsApiCommon = Browser.Bind(new JsApiCommon(this, "jsApiCommon"));
             JsApiAnnotationSettings = Browser.Bind(new JsApiAnnotationSettings(this, "jsApiAnnotationSettings"));
             JsApiAnnotator = Browser.Bind(new JsApiAnnotator(this, "jsApiAnnotator"));
@@ -48,7 +52,8 @@
             State = state;
             Title = TranslationManager.ApplicationName;
             application.RegisterDockablePane(PaneId, Title, this);
-            Browser.Load(uri);
+            StartUri = uri;
+            Browser.Load(StartUri);
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -76,5 +81,46 @@
                 Dispatcher.Invoke(() => Browser.Focus());
             }
         }
+
+        // Opens the start page again, e.g. after a failed load.
+        public void ReloadStartPage()
+        {
+            if (StartUri != null)
+            {
+                Browser.Load(StartUri);
+            }
+        }
+
+        // When the main frame fails to load, an error page with a link back to the start page replaces the blank pane.
+        // Aborted loads are skipped, as they happen whenever a new navigation interrupts the current one.
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            var html = BuildErrorPage(e.FailedUrl, e.ErrorText, e.ErrorCode);
+            var dataUri = "data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+            e.Frame.LoadUrl(dataUri);
+        }
+
+        private string BuildErrorPage(string failedUrl, string errorText, CefErrorCode errorCode)
+        {
+            var builder = new StringBuilder();
+            builder.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>");
+            builder.Append(WebUtility.HtmlEncode(Title));
+            builder.Append("</title></head><body style=\"font-family: sans-serif; margin: 16px;\">");
+            builder.Append("<h3>").Append(WebUtility.HtmlEncode(Title)).Append("</h3>");
+            builder.Append("<p>The page could not be loaded.</p>");
+            builder.Append("<p>").Append(WebUtility.HtmlEncode(errorText)).Append(" (").Append(errorCode).Append(")</p>");
+            builder.Append("<p><code>").Append(WebUtility.HtmlEncode(failedUrl)).Append("</code></p>");
+            if (StartUri != null)
+            {
+                builder.Append("<p><a href=\"").Append(WebUtility.HtmlEncode(StartUri)).Append("\">Retry</a></p>");
+            }
+            builder.Append("</body></html>");
+            return builder.ToString();
+        }
     }
 }
